The navigation window always drives the motors at a fixed power of 75. That is too fast for lining a robot up precisely, and slower than the brick allows when a robot has to cross the room. Users should be able to choose the driving speed in the window, by mouse or from the keyboard, and see the chosen value. The arrow keys must keep driving as they do now, whichever control has focus. Changing the speed while a direction is held should take effect at once, without releasing and pressing the direction again.

Today Drive multiplies each direction, 1, -1 or 0, by a private constant Power of 75 and sends the result through SetOutputState to the two motors taken from the chosen row of Engines. Nothing in the window can change that number, so every motion runs at 75, whichever buttons, keys or options are used. The buttons, arrow keys and the reverse and swap checkboxes only decide the signs and which motor gets which value, never the size.

The fix is to replace the constant with a value the user sets in the window. A TrackBar suits the window: it sits under the existing options, it can be dragged or clicked with the mouse, and it has a natural minimum and maximum. I keep 75 as the starting value in a constant DefaultPower, so a user who never touches the slider drives exactly as before. The range is MinPower 10 to MaxPower 100. 100 is the top of what a motor power can be, and it keeps left * Power inside sbyte. 10 keeps the slowest setting from being a power at which the robot probably does not move at all. A label beside the slider shows the value as a percentage, since a bare slider gives no number to aim for.

Inside the class, Power stays the name Drive reads, but it becomes a private read-only property that returns tbPower.Value. Drive's arithmetic then stays as it is. Only the comment next to the two SetOutputState calls has to change: it claims the results are 75, -75 or 0, and they are now Power, -Power or 0, still within sbyte because Power never exceeds MaxPower. For callers I add a public Speed property. Its getter returns the slider value. Its setter clamps to MinPower..MaxPower, because TrackBar.Value throws for anything outside Minimum..Maximum, and a stored or computed value should not bring the dialog down. The main window could later persist Speed beside Engines, FwdRev and LeftRight. I do not add a settings entry, because that would change the stored settings and the caller's code.

The harder part is what happens when the speed changes while the robot is already moving. Drive is only called on a mouse-down, on an arrow key press or its auto-repeat, and on release. A new slider value would therefore only take effect at the next press. For a held mouse button that means never during the current motion, since a mouse button does not repeat. To fix this, Drive records the directions it was asked for in two fields, currentLeft and currentRight, before the reverse and swap options touch them. The slider's ValueChanged handler updates the label and, if either recorded direction is non-zero, calls Drive again with them. Recording the raw request matters here. If I stored the values after negation or swapping, the second call would apply FwdRev and LeftRight a second time and flip the motion. Stop goes through Drive(0, 0), so it clears the record, and moving the slider while the robot stands still sends nothing to the brick.

Keyboard access needs care. ProcessCmdKey already catches the four arrows and returns true, so a focused slider never sees them. That is what keeps the arrows driving when the slider has focus, and it must stay that way. Arrows that moved the slider while also driving the robot would be confusing. So I give speed its own keys in the same switch: Page Up and Page Down step the slider by PowerStep, and Home and End jump to the slowest and fastest settings. Because ProcessCmdKey runs before the focused control, these keys work whichever control has focus. A focused slider does not move twice, because returning true stops its native Page Up handling. The steps go through Speed, so they clamp at the ends. Navigate_KeyUp only reacts to the four arrows, so releasing Page Up does not stop the motors, which is what a user changing speed mid-drive wants.

I considered two other ways that the code might suggest: a numeric field instead of the slider, or mouse-wheel handling over the whole window. A NumericUpDown takes the Up and Down arrows as its own when focused. ProcessCmdKey would still win, but users would expect those arrows to change the number, and typing digits into it invites invalid intermediate values. Wheel handling would be a second input path with no visible control to go with it. The slider with a value label and a few keys is the smallest set that covers mouse and keyboard.

TrackBar implements ISupportInitialize. I wrap the setup in BeginInit and EndInit around the existing SuspendLayout and ResumeLayout pair, as designer code does. This lets Minimum, Maximum and Value be assigned in any order without an intermediate range error. I attach the ValueChanged handler only after Value is set to DefaultPower, and I write the label text directly, so building the window never runs the handler. The handler would be harmless anyway, since both recorded directions are zero and NavigateBrick is not yet assigned inside InitializeComponent.

For layout, the last existing control, chLeftRight, ends at 212 + 21 = 233. The speed row therefore goes below it at 237: a "Speed" label at the left, the slider from x 93, and the percentage label at x 207, all within the existing 261 width. The slider is 45 high and ends at 282, so the client height grows from 245 to 290. I do not move the existing controls. The direction pad stays where users know it.

Two examples. With the combo box on its default row 1, "B + C", and no options, pressing Forward today sends 75 to PortB and 75 to PortC. After the change, with the slider at its default the same 75 goes out. After pressing Page Down three times it is 45 and 45. With "Reverse forward and back" checked it is -45 and -45. While Left is held at 45, PortB gets -45 and PortC gets 45. Pressing End then moves the slider to 100 and immediately sends -100 and 100. Page Down steps back to 90 and sends -90 and 90. Releasing the arrow sends 0 and 0 as before.

At the ends nothing unnecessary goes out. At 10, Page Down asks Speed for 0, the setter clamps it to 10, the value does not change, and TrackBar raises no ValueChanged, so no command is repeated. The same holds for Home at 10 or End at 100. If a repeated command throws from inside the ValueChanged handler, the existing catch in Drive sets bError and closes the window, exactly as for a press. The caller's bError check after ShowDialog still covers it.

The existing callers keep working unchanged. EnginesSet, FwdRev, LeftRight and bError keep their names and behaviour, and the constructor still takes the brick. A caller that never touches Speed gets 75, as today. The header comment and the class summary describe the driving without mentioning power. They need a sentence about the slider and about a held motion being resent when the speed changes. The comment in ProcessCmdKey about arrows not moving focus also needs to mention the slider and the new keys.

A test should pin down four things. First, Speed defaults to 75 and clamps: setting 0 reads back 10, and setting 250 reads back 100. Second, with a failing brick, changing Speed while a direction is held reaches Drive and sets bError, while changing it after a stop does not. Third, Page Up, Page Down, Home and End move the value by 10 or to the ends even when the slider has focus, and the arrows still drive rather than move the slider. Fourth, the reverse and swap options are applied exactly once when a held motion is repeated at a new speed.

@@ -3,8 +3,10 @@
  * Pressing a direction button, or an arrow key, calls Drive with one direction per motor, and
  * releasing it calls Drive(0, 0). Drive applies the reverse and swap options, picks the motor pair
  * from the row of Engines chosen in the combo box, and sets both outputs through
- * NavigateBrick.CommLink. If a command throws, bError is set and the window closes, so the caller
- * can check bError once the dialog returns.
+ * NavigateBrick.CommLink at the power chosen on the speed slider. Moving the slider, or pressing
+ * Page Up, Page Down, Home or End, while a direction is held sends that direction again at the new
+ * power. If a command throws, bError is set and the window closes, so the caller can check bError
+ * once the dialog returns.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,8 @@
 namespace LEMAS
 {
     /// <summary>
-    /// Window driving a movable brick's two motors while a button or an arrow key is held. A brick
-    /// communication failure sets bError and closes the window.
+    /// Window driving a movable brick's two motors while a button or an arrow key is held, at the
+    /// power set on a speed slider. A brick communication failure sets bError and closes the window.
     /// </summary>
     public class Navigate : Form
     {
@@ -34,8 +36,25 @@
         private ComboBox cbEngines;
         private CheckBox chFwdRev;
         private CheckBox chLeftRight;
-        // Power of a driving motor
-        private const int Power = 75;
+        private Label labelPower;
+        private TrackBar tbPower;
+        private Label labelPowerValue;
+        // Power of a driving motor: the slider starts at DefaultPower and stays within
+        // MinPower..MaxPower, so the power times a direction always fits in sbyte
+        private const int DefaultPower = 75;
+        private const int MinPower = 10;
+        private const int MaxPower = 100;
+        // Step of Page Up and Page Down on the slider
+        private const int PowerStep = 10;
+        // Directions last passed to Drive, before reverse and swap, so a new power can be applied
+        // to the motion still held
+        private int currentLeft;
+        private int currentRight;
+        // Power of a driving motor, as set on the slider
+        private int Power
+        {
+            get { return tbPower.Value; }
+        }
         // Motor pairs in the order of cbEngines, left motor first
         private static NxtMotorPort[,] Engines = {
             { NxtMotorPort.PortA, NxtMotorPort.PortB },
@@ -72,9 +91,20 @@
             set { chLeftRight.Checked = value; }
         }
         //
+        //Power of the driving motors, clamped to the range of the slider
+        public int Speed
+        {
+            get { return tbPower.Value; }
+            set { tbPower.Value = Math.Max(MinPower, Math.Min(MaxPower, value)); }
+        }
+        //
         //Run the left and the right motor forward (1), backward (-1) or stop them (0)
         private void Drive(int left, int right)
         {
+            // Remember the held motion before reverse and swap, so a change of speed repeats it
+            // without applying the options twice.
+            currentLeft = left;
+            currentRight = right;
             // Negating both directions exchanges forward and back: Forward (1, 1) becomes (-1,
             // -1), while stop (0, 0) is unchanged.
             if (FwdRev)
@@ -92,8 +122,8 @@
             }
             try
             {
-                // Row EnginesSet gives the motor pair, and the direction times Power gives 75, -75
-                // or 0, all within sbyte.
+                // Row EnginesSet gives the motor pair, and the direction times Power gives Power,
+                // -Power or 0, all within sbyte since Power is at most MaxPower.
                 NavigateBrick.CommLink.SetOutputState(Engines[EnginesSet, 0], (sbyte)(left * Power));
                 NavigateBrick.CommLink.SetOutputState(Engines[EnginesSet, 1], (sbyte)(right * Power));
             }
@@ -130,12 +160,29 @@
             Drive(0, 0);
         }
         //
+        //The slider sets the power; a change while driving repeats the held motion at the new power
+        private void ChangeSpeed(int step)
+        {
+            Speed = tbPower.Value + step;
+        }
+
+        private void tbPower_ValueChanged(object sender, EventArgs e)
+        {
+            labelPowerValue.Text = tbPower.Value + " %";
+            // After a stop both directions are 0, so moving the slider then sends nothing.
+            if (currentLeft != 0 || currentRight != 0)
+            {
+                Drive(currentLeft, currentRight);
+            }
+        }
+        //
         //Arrow keys drive while they are held
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // keyData includes modifiers, so Shift+Up misses these cases and goes to the base.
-            // Returning true keeps arrow keys from moving focus between the buttons, and key
-            // repeat simply calls Drive again.
+            // Returning true keeps arrow keys from moving focus between the buttons or moving the
+            // slider, and key repeat simply calls Drive again. Page Up and Page Down step the
+            // speed, and Home and End set the slowest and the fastest, whichever control has focus.
             switch (keyData)
             {
                 case Keys.Up:
@@ -149,6 +196,18 @@
                     return true;
                 case Keys.Right:
                     btRight_MouseDown(null, null);
+                    return true;
+                case Keys.PageUp:
+                    ChangeSpeed(PowerStep);
+                    return true;
+                case Keys.PageDown:
+                    ChangeSpeed(-PowerStep);
+                    return true;
+                case Keys.Home:
+                    Speed = MinPower;
+                    return true;
+                case Keys.End:
+                    Speed = MaxPower;
                     return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -188,6 +247,10 @@
             this.cbEngines = new ComboBox();
             this.chFwdRev = new CheckBox();
             this.chLeftRight = new CheckBox();
+            this.labelPower = new Label();
+            this.tbPower = new TrackBar();
+            this.labelPowerValue = new Label();
+            ((System.ComponentModel.ISupportInitialize)(this.tbPower)).BeginInit();
             this.SuspendLayout();
             //
             // buttons
@@ -224,9 +287,32 @@
             this.chLeftRight.Size = new Size(237, 21);
             this.chLeftRight.Text = "Swap left and right";
             //
+            // labelPower
+            //
+            this.labelPower.Location = new Point(12, 245);
+            this.labelPower.Size = new Size(75, 21);
+            this.labelPower.Text = "Speed";
+            //
+            // tbPower
+            //
+            this.tbPower.Location = new Point(93, 237);
+            this.tbPower.Size = new Size(114, 45);
+            this.tbPower.Minimum = MinPower;
+            this.tbPower.Maximum = MaxPower;
+            this.tbPower.LargeChange = PowerStep;
+            this.tbPower.TickFrequency = PowerStep;
+            this.tbPower.Value = DefaultPower;
+            this.tbPower.ValueChanged += new EventHandler(this.tbPower_ValueChanged);
+            //
+            // labelPowerValue
+            //
+            this.labelPowerValue.Location = new Point(207, 245);
+            this.labelPowerValue.Size = new Size(42, 21);
+            this.labelPowerValue.Text = DefaultPower + " %";
+            //
             // Navigate
             //
-            this.ClientSize = new Size(261, 245);
+            this.ClientSize = new Size(261, 290);
             this.Controls.Add(this.btForward);
             this.Controls.Add(this.btLeft);
             this.Controls.Add(this.btStop);
@@ -236,6 +322,9 @@
             this.Controls.Add(this.cbEngines);
             this.Controls.Add(this.chFwdRev);
             this.Controls.Add(this.chLeftRight);
+            this.Controls.Add(this.labelPower);
+            this.Controls.Add(this.tbPower);
+            this.Controls.Add(this.labelPowerValue);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.MaximizeBox = false;
@@ -244,6 +333,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Navigate Brick";
             this.KeyUp += new KeyEventHandler(this.Navigate_KeyUp);
+            ((System.ComponentModel.ISupportInitialize)(this.tbPower)).EndInit();
             this.ResumeLayout(false);
         }
     }
